Each strategic system records when it was last raided and when its current occupation began, but both stamps use special values for "never" and "not recorded". Plain subtraction makes a never-raided system look freshly raided early in a game. A system should itself answer how long ago it was raided or taken, and whether that was recent, with "no answer" kept distinct. Stored stamps must stay unchanged.

SystemCell keeps two moments in time as raw milliseconds. RaidedAt starts at -1, and its comment says only that it is the ms of the last raid, so the meaning of -1 is left to the reader. HeldSince starts at Established, a very large negative constant with no explanation beside it. Anyone who wants an age has to subtract and also remember which special value belongs to which stamp.

The raid stamp is the treacherous one, because -1 looks almost like a real time. For a fresh cell at time 4000, subtraction gives 4001 ms, so a check for raids in the last 10000 ms says yes although nobody has ever raided the place. With SinceRaid the same cell gives null and RaidedWithin(4000, 10000) is false. A cell really raided at 3000 gives 1000 and true. For an occupation at Established, subtraction at 4000 gives 2305843009213697952 ms, which no recency window catches but which is useless as a duration; HeldFor gives null there.

I put the answers on the cell, since it owns both stamps and both special values. Changing the stamps to nullable properties would be the other way, but it alters the type that existing code reads and writes, and probably what a save contains. Methods also suit this better than computed properties: the cell has no clock, so the time must be passed in, and a serialiser that walks public properties does not pick them up. Null rather than a magic duration makes the caller face the missing case, and the lifted comparison in the two recency checks turns null into false without a further branch.

An unowned cell needs care. Owner is -1 by default, and the simulation tests Owner >= 0 before it acts on an owner, so I treat any negative owner as nobody holding the system, and HeldFor returns null whatever HeldSince still says. A stamp ahead of the supplied time counts as zero elapsed instead of a negative age, so it falls inside any positive window. I write that as a plain comparison in one private helper used by both stamps. The window is exclusive: a raid exactly 10000 ms old is outside a 10000 ms window, and a window of zero never matches. Both stamps are in milliseconds, so a caller has to pass milliseconds and not a tick number; the parameter names say so.

Tests should pin the never-raided cell early in the game, a raid just inside and exactly at the window, a stamp later than the given time, an owned cell still at Established, an owned cell with a real start, and an unowned cell with a leftover start. A raid at time 0 is worth a case too, since only negative stamps mean "never". The defaults of RaidedAt and HeldSince keep their values, so code that reads them directly gets what it gets today. Whether existing callers should move over to the new methods still has to be checked separately.

@@ -71,18 +71,40 @@
 /// <summary>Owner, front and standing per system.</summary>
 public sealed class SystemCell
 {
+    /// <summary>HeldSince of an occupation with no start on record; never a real time.</summary>
     public const long Established = -2305843009213693952L;
 
     public int Owner { get; set; } = -1;
     public int Attacker { get; set; } = -1;      // a war has moved the front here
     public int Rebellion { get; set; } = -1;     // -1 or a live uprising in this system
     public double Unrest { get; set; }           // 0..1 grievance
-    public long RaidedAt { get; set; } = -1L;    // ms of the last raid
+    public long RaidedAt { get; set; } = -1L;    // ms of the last raid, -1 if there has been none
+
+    /// <summary>Ms from the last raid to the given time, or null if the system was never raided.</summary>
+    public long? SinceRaid(long nowMs) => RaidedAt < 0 ? null : Elapsed(RaidedAt, nowMs);
+
+    /// <summary>True when the last raid is less than the given ms old; false if there was none.</summary>
+    public bool RaidedWithin(long nowMs, long windowMs) => SinceRaid(nowMs) < windowMs;
+
+    // a stamp ahead of the given time counts as just made
+    private static long Elapsed(long sinceMs, long nowMs) => nowMs > sinceMs ? nowMs - sinceMs : 0L;
+
     public bool Front { get; set; }              // this system stands at the line of a war
     public double Prosperity { get; set; }
     public double Control { get; set; }          // 0..1
     public int Works { get; set; }
     public long HeldSince { get; set; } = Established; // ms of the tick this occupation began
+
+    /// <summary>
+    /// Ms the present owner has held the system at the given time, or null if nobody holds it
+    /// or the occupation has no start on record.
+    /// </summary>
+    public long? HeldFor(long nowMs) =>
+        Owner < 0 || HeldSince == Established ? null : Elapsed(HeldSince, nowMs);
+
+    /// <summary>True when the present occupation is less than the given ms old.</summary>
+    public bool TakenWithin(long nowMs, long windowMs) => HeldFor(nowMs) < windowMs;
+
     public bool Blockaded { get; set; }
     public bool PlayerHeld { get; set; }
     public int RaiderDenGuard { get; set; }   // standing strength of the den's fleet in hulls
